The save/restore screen lets the user start a new save or restore at any time, even while one is still running or while the result dialog is still open. A double click on "save", or a restore clicked during a save, sends a second request. The progress texts of the two runs then mix together, and the second result overwrites the first before anyone reads it. The save and restore actions should be unavailable from the moment a request is sent until the user acknowledges the result, and the screen should expose that a run is in progress. The result dialog should also say whether it reports a save or a restore.

Today the view model works purely through the messenger. `OnSaveToFileCommand` and `OnRestoreFromFileCommand` each send a request message and return at once. Progress comes back through `OnSaveRestoreNotificationMessage`, which overwrites `NotificationMessage`. The final message clears that text, sets `IsDialogOpen` to true and writes the result into `Info`. `OnAcknowledgmentCommand` sets `IsDialogOpen` back to false. The header comment states the intended protocol: request, any number of progress messages, one final message, acknowledgment.

Nothing in the class enforces that protocol. All three commands are plain `ActionCommand` instances built from a single delegate, so as far as this class shows they are always executable. No field records that a run has started. A second `SaveDataFromDeviceMessage` or `RestoreDataToDeviceMessage` can therefore go out while the first run is still reporting progress, or while its result dialog is still open. Because `NotificationMessage` keeps only the latest text and `Info` is simply overwritten, two overlapping runs produce a confusing stream of progress lines. The second final message then replaces the first result, and the user sees only one of them.

Here is a concrete case under the current lines. The user clicks save, and before the work finishes clicks restore. Two requests are sent. Progress texts from both runs alternate in `NotificationMessage`. The save's final message opens the dialog with, say, the save result in `Info`. The restore's final message arrives shortly after, calls `IsDialogOpen = true` again and overwrites `Info` with the restore result. The user acknowledges once and never sees the save outcome. The dialog does not even say which of the two operations its text belongs to.

The fix is to make the run an explicit state in the view model. I add a small private enum, `SaveRestoreOperation`, with `None`, `Save` and `Restore`, plus a `currentOperation` field. A run begins when a save or restore request is sent and ends when the result is acknowledged. This follows the header's own protocol, which ends with acknowledgment rather than with the final message. Keeping the commands disabled while the dialog is open means a new run cannot overwrite `Info` while the user is still reading it. A public read-only `IsBusy` property exposes this so the view can show a busy indicator. It raises `PropertyChanged` whenever the operation changes.

To disable the commands, the command objects need a can-execute condition and a way to announce that it changed. The file only shows `ActionCommand` built from one delegate. I cannot rely on an overload that takes a predicate, and adding one to that shared class would reach beyond this screen. So I add a private nested `GuardedCommand` implementing `ICommand`. It takes the execute delegate and a `Func<bool>` condition. `Execute` re-checks the condition before running, so a call that slips past the binding still does nothing. It also offers `RaiseCanExecuteChanged`. The acknowledgment command stays an `ActionCommand`, because closing the dialog must always remain possible.

I considered `CommandManager.RequerySuggested` as the change notification instead of an explicit event. The messages that end a run may well arrive on a worker thread, and requerying from there is unreliable. I therefore raise `CanExecuteChanged` myself. When a WPF application exists and the caller is not on its dispatcher thread, `GuardedCommand` re-posts the raise through `Application.Current.Dispatcher.BeginInvoke`. `System.Windows` is already imported, and I use `var` for the dispatcher, so no new using directive is needed. Without an application, as in a unit test, the event is raised directly.

The public properties `SaveToFileCommand` and `RestoreFromFileCommand` keep their `ICommand` type and remain get-only. The main window builds this view model with its parameterless constructor and uses it as the current view model, and that still works unchanged. The constructor now stores the `GuardedCommand` instances in private readonly fields so the state changes can call `RaiseCanExecuteChanged` without casting. It then assigns the same instances to the public properties.

The condition is `CanStartOperation`, which returns true only when `IsBusy` is false and `IsDialogOpen` is false. `SetCurrentOperation` updates the field, raises the `IsBusy` change and refreshes both commands. The request handlers call it with `Save` or `Restore` before sending their message. Setting the state first matters. If the messenger delivers synchronously and the receiver reports straight back, the final message then already sees the right operation.

The final-message handler now sets a new `DialogTitle` property before opening the dialog. Its value is "Save to File", "Restore from File" or, when no run is recorded, the generic "Save/Restore". It also refreshes the commands, because a final message can arrive while `currentOperation` is `None`. That would happen, for instance, if some other part of the program started the work. In that case the open dialog alone must still block new requests until acknowledgment. Clearing `NotificationMessage` and writing `Info` stay exactly as they are.

`OnAcknowledgmentCommand` still sets `IsDialogOpen` to false and leaves `Info` alone, so its comment remains true. It then calls `SetCurrentOperation(SaveRestoreOperation.None)`, which ends the run and re-enables both commands. Acknowledging when no dialog is open and no run is open is harmless. The state is already `None`, and raising the events again changes nothing.

Progress messages deliberately keep their current behaviour. They update `NotificationMessage` whether or not this view model started a run. I do not want to drop progress from work started elsewhere, and their handler does not touch the run state.

There is one edge case to think through. The design assumes every accepted request is eventually followed by a final message, as the header describes. If a receiver ever ends silently, for example when a file choice is cancelled without reporting it, the commands would stay disabled. That still has to be checked against the receivers, which probably report cancellation through the final message. Within this class, the documented protocol is the only contract available, and I follow it.

With the new lines, the earlier example goes differently. After the first save click, `currentOperation` is `Save`, `IsBusy` is true and both `CanExecute` calls return false. The restore click does nothing, and the bound buttons appear disabled. The save's final message opens the dialog titled "Save to File" with the save result in `Info`. After acknowledgment, `IsBusy` is false and both commands are available again. A rapid double click on save now sends exactly one `SaveDataFromDeviceMessage` instead of two.

A test should construct the view model and confirm that both commands can execute initially. After executing the save command, both should report false and `IsBusy` should be true. A second `Execute` should send no further request. Sending a final message should set `DialogTitle` to "Save to File" and `IsDialogOpen` to true. After the acknowledgment command, `IsBusy` is false and both commands execute again. A final message received with no run started should leave the commands disabled until acknowledgment and use the generic title. I also update the header comment to describe the locked window and the title.

@@ -5,7 +5,9 @@
  * replaces NotificationMessage on each update. A SaveRestoreFinalNotificationMessage ends a run:
  * it clears the progress text, opens the dialog and puts the result text in Info. The
  * acknowledgment command then closes the dialog, so the handlers fit the order request, any number
- * of progress messages, one final message, acknowledgment.
+ * of progress messages, one final message, acknowledgment. A run lasts from the request until the
+ * acknowledgment; during that time the save and restore commands cannot execute, so a second
+ * request cannot overlap the first. The dialog title names the operation that produced the result.
  */
 using BRALADOR.Common.Messaging;
 using BRALADOR.Common.Messaging.Messages;
@@ -30,14 +32,21 @@
         private string notificationMessage;
         private bool isDialogOpen;
         private string info;
+        private string dialogTitle;
+        private SaveRestoreOperation currentOperation = SaveRestoreOperation.None;
+        private readonly GuardedCommand saveToFileCommand;
+        private readonly GuardedCommand restoreFromFileCommand;
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public SaveRestoreViewModel()
         {
-            SaveToFileCommand = new ActionCommand(OnSaveToFileCommand);
-            RestoreFromFileCommand = new ActionCommand(OnRestoreFromFileCommand);
+            // Save and restore are only available while no run is open and no result is showing.
+            saveToFileCommand = new GuardedCommand(OnSaveToFileCommand, CanStartOperation);
+            restoreFromFileCommand = new GuardedCommand(OnRestoreFromFileCommand, CanStartOperation);
+            SaveToFileCommand = saveToFileCommand;
+            RestoreFromFileCommand = restoreFromFileCommand;
             AcknowledgmentCommand = new ActionCommand(OnAcknowledgmentCommand);
             // Two separate registrations let progress and the final result take different paths:
             // progress only updates text, while the final message also opens the dialog.
@@ -97,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the dialog box title, naming the operation whose result is shown
+        /// </summary>
+        public string DialogTitle
+        {
+            get
+            {
+                return dialogTitle;
+            }
+            set
+            {
+                dialogTitle = value;
+                OnPropertyChanged("DialogTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a save or restore run is open. A run starts when a request is sent and
+        /// ends when the result dialog is acknowledged.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return currentOperation != SaveRestoreOperation.None;
+            }
+        }
+
 
         /// <summary>
         /// SaveToFile Command
@@ -122,7 +159,9 @@
         private void OnSaveToFileCommand(object parameter)
         {
             // Only a request is sent; this view model learns the outcome solely through the
-            // notification messages it registered for.
+            // notification messages it registered for. The run is marked open first so that a
+            // reply delivered during Send already sees it.
+            SetCurrentOperation(SaveRestoreOperation.Save);
             Messenger.Default.Send(new SaveDataFromDeviceMessage());
         }
 
@@ -134,6 +173,7 @@
         {
             // Like saving, restoring is just a broadcast; no file choice or device access happens
             // in this class.
+            SetCurrentOperation(SaveRestoreOperation.Restore);
             Messenger.Default.Send(new RestoreDataToDeviceMessage());
         }
 
@@ -145,6 +185,8 @@
         {
             // Closing leaves Info as it was; the next final message overwrites it.
             IsDialogOpen = false;
+            // Acknowledging ends the run and makes save and restore available again.
+            SetCurrentOperation(SaveRestoreOperation.None);
         }
 
         /// <summary>
@@ -167,9 +209,93 @@
             // Clearing the progress text first means the screen behind the dialog no longer shows
             // the last step once the result is shown.
             NotificationMessage = "";
+            DialogTitle = GetDialogTitle(currentOperation);
             IsDialogOpen = true;
             // Same cast and non-null MessageData rule as for progress messages.
             Info = ((SaveRestoreFinalNotificationMessage)parameter).MessageData.ToString();
+            // The open dialog blocks new requests even if this view model did not start the run.
+            RefreshCommandStates();
+        }
+
+        private bool CanStartOperation()
+        {
+            return !IsBusy && !IsDialogOpen;
+        }
+
+        private void SetCurrentOperation(SaveRestoreOperation operation)
+        {
+            currentOperation = operation;
+            OnPropertyChanged("IsBusy");
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            saveToFileCommand.RaiseCanExecuteChanged();
+            restoreFromFileCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string GetDialogTitle(SaveRestoreOperation operation)
+        {
+            switch (operation)
+            {
+                case SaveRestoreOperation.Save:
+                    return "Save to File";
+                case SaveRestoreOperation.Restore:
+                    return "Restore from File";
+                default:
+                    return "Save/Restore";
+            }
+        }
+
+        private enum SaveRestoreOperation
+        {
+            None,
+            Save,
+            Restore
+        }
+
+        /// <summary>
+        /// Command that runs only while its condition holds and can announce condition changes
+        /// from any thread.
+        /// </summary>
+        private sealed class GuardedCommand : ICommand
+        {
+            private readonly Action<object> execute;
+            private readonly Func<bool> canExecute;
+
+            public GuardedCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                // Final messages may arrive off the UI thread; bindings must be told on it.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                    return;
+                }
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
 
